Creating a registration, confirming it, resending the pin and submitting the pin all go through the same general retry as every other registration call. If the server has acted but its answer gets lost, a repeat can create a second registration, send another pin, or submit a pin that is already used. These four steps should be repeated, a few times at most, only when the failure shows that no connection was made. Any other failure should surface at once, still subject to the maintenance fallback. Attaching, completing and adding a phone should keep behaving as they do today.

Every registration step here has the same shape: a local function makes one endpoint call, and that function runs under a maintenance fallback wrapped around the retry policy from PolicyService. That uniformity is tidy, but it treats all steps as equally safe to repeat. The retry policy is not told which step it is running, so it can only decide from the failure it sees.

Four of the steps do something on the server that should not happen twice. CreateRegistration makes a new registration. ResendRegistrationPin asks for another pin to go out. SubmitRegistrationPin hands over a pin, which the server probably accepts only once. ConfirmRegistration probably triggers the first pin message, since the resend step calls an endpoint named ConfirmRegistrationResend. For all of them, a lost answer is very different from a lost request, and the present code draws no line between the two.

Take CreateRegistration with a model the server accepts, where the connection drops before the response is read. Under the present lines the exception goes to the retry policy, and if that policy handles it, which I take to be likely for a network error, the same model is sent again. The second call either makes a duplicate or comes back with a complaint about details that are already registered. The user is then told that something failed when the registration in fact exists.

The pin steps fail in a similar way. A submission that succeeds but loses its answer is followed by a second submission of the same pin, and a server that consumes pins on first use rejects it. The caller then holds the rejection rather than the success. For a resend, the repeat can put two messages on their way, and if each new pin replaces the last, the user may type the wrong one.

Dropping the retry wrapper from these four methods would be the shortest answer, but it gives up something useful. On a phone, a brief loss of signal often shows up as a failed name lookup or a refused connection, and in those cases the server has received nothing. Repeating is harmless there and saves the user a tap. So I want a narrower rule: repeat only while it is certain that nothing was delivered, and otherwise let the failure out.

Changing RetryExecutionPolicyAsync itself is the other route the code suggests, but it is the wrong place. It belongs to PolicyService, it is probably used by other services too, and the question of which calls may be repeated is knowledge about registration. I therefore keep the rule in this class, as a private helper called SendAtMostOnceAsync that takes the local function each method already builds. The fallback policy stays outermost with its concrete response type, so each method still reads like its neighbours.

The decision rests on WebException.Status. NameResolutionFailure and ConnectFailure both mean that no connection was established, so the request body cannot have arrived. Depending on the HTTP handler, the WebException may be thrown directly or sit inside an HttpRequestException, so NeverReachedServer walks the InnerException chain and judges by the first WebException it finds. If there is none, the answer is false. That is the cautious side: an unfamiliar failure is treated as possibly delivered, and the cost of being wrong is one manual retry and not a duplicate registration.

Timeouts deserve a thought, because they are the most tempting case to repeat. HttpClient reports its own timeout as a TaskCanceledException, which carries no hint of whether the server had begun work. A WebException whose status is Timeout is just as ambiguous. Both count as possibly delivered under the new rule, so the step ends on its first attempt. The same goes for an error response: the server plainly received the request, and it is for the caller or the fallback to deal with it.

Concretely, suppose the name lookup fails twice during ResendRegistrationPin and then works. With MaxConnectAttempts at 3, the first failure is followed by a one second pause, the second by a two second pause, and the third attempt goes through, so the server sees exactly one request. If the third lookup fails as well, the filter condition is false because attempt is no longer below 3, and the exception leaves the helper untouched. Now suppose the first attempt of the same step ends with status ReceiveFailure: there is no pause and no second call, whereas today that failure goes to the general retry policy.

The maintenance fallback still has the last word in all four methods. It wraps the whole helper, so it sees either the successful response or the exception from the final attempt, just as it sees the final outcome of retrying today. Because the helper uses an exception filter and does not catch and rethrow, the exception type and its inner exceptions reach the fallback unchanged. What callers can notice is that these steps may now fail sooner after an ambiguous network error, and that is the intended difference. The method signatures and response types do not change, and the bootstrapper, which constructs the service with no arguments, is not affected.

AttachRegistration, CompleteRegistration and RegisterPhone stay on the existing retry policy. They work on a registration that already exists and carry the user's token, and attaching or completing the same one again is probably harmless, though the server's handling still has to be confirmed. Moving them as well would widen the change without a clear harm to point to. Two comments stop being true, however: the file summary says every call gets the same two policies, and the note in AttachRegistration says every method uses that order. Both need to describe the split.

Tests should drive the service through a fake agent whose endpoint throws on demand and counts its calls. For each of the four steps I would pin one call after a TaskCanceledException, one call after a WebException with status ReceiveFailure, and three calls when every attempt fails with ConnectFailure. A further case should place the ConnectFailure inside an HttpRequestException, so that the walk through inner exceptions is covered. The pauses add up to three seconds at most, which a test can tolerate, so I see no need to make the delay configurable.

@@ -1,12 +1,14 @@
 /*
- * Forwards each step of account registration to the API endpoints held by a service agent, and
- * wraps every call in the same two policies from PolicyService. Each public method builds a local
- * function that makes one endpoint call, then passes it to ExecuteAsync on a maintenance fallback
- * policy wrapped around a retry policy. The agent and the user service come from the constructor
- * or, when omitted, from the Splat locator. Only the attach, complete and phone steps send the
- * user service's current auth token.
+ * Forwards each step of account registration to the API endpoints held by a service agent. Each
+ * public method builds a local function that makes one endpoint call and runs it under the
+ * maintenance fallback policy from PolicyService. The attach, complete and phone steps send the
+ * user service's current auth token and are also wrapped in the PolicyService retry policy. The
+ * confirm, create, resend and submit steps send no token and must not be received twice, so they
+ * are repeated only when a failure shows that no connection was made. The agent and the user
+ * service come from the constructor or, when omitted, from the Splat locator.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using VelreTix.Services.Contracts;
 using Akavache;
@@ -26,6 +28,10 @@
     {
         private readonly IServiceAgent<IVelreTixApiEndPoints> _sa;
         private readonly IUserService _userService;
+
+        // Upper limit on the calls made for a step that must not be received twice, counting the
+        // first one.
+        private const int MaxConnectAttempts = 3;
 
         /// <summary>
         /// A null argument falls back to the instance registered in the Splat locator. If that is
@@ -55,8 +61,8 @@
             Task<AttachRegistrationResponseModel> CallAsync() => _sa.UserInitiated.AttachRegistration(registerToken, _userService.AuthToken);
 
             // WrapAsync makes the fallback policy the outer one and the retry policy the inner
-            // one, so the fallback sees only the final outcome once retrying has finished; every
-            // method in this class uses this order.
+            // one, so the fallback sees only the final outcome once retrying has finished; the
+            // complete and phone steps use the same order.
             return await PolicyService.FallBackPolicyForMaintenance<AttachRegistrationResponseModel>()
                .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
                .ExecuteAsync(CallAsync);
@@ -74,23 +80,22 @@
         public async Task<RegistrationResponseModel> ConfirmRegistration(RegisterCommunicationModel model)
         {
             // Confirmation sends only the communication model; unlike attach and complete, it
-            // carries no auth token.
+            // carries no auth token. It is not repeated once the server may have received it.
             Task<RegistrationResponseModel> CallAsync() => _sa.UserInitiated.ConfirmRegistration(model);
 
             return await PolicyService.FallBackPolicyForMaintenance<RegistrationResponseModel>()
-               .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-               .ExecuteAsync(CallAsync);
+               .ExecuteAsync(() => SendAtMostOnceAsync(CallAsync));
         }
 
         public async Task<CreateRegistrationResponseModel> CreateRegistration(RegisterModel model)
         {
             // Creating a registration is likewise sent without a token and returns the create
-            // endpoint's response as is.
+            // endpoint's response as is. Repeating it after a lost answer could create a second
+            // registration.
             Task<CreateRegistrationResponseModel> CallAsync() => _sa.UserInitiated.CreateRegistration(model);
 
             return await PolicyService.FallBackPolicyForMaintenance<CreateRegistrationResponseModel>()
-               .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-               .ExecuteAsync(CallAsync);
+               .ExecuteAsync(() => SendAtMostOnceAsync(CallAsync));
         }
 
         public async Task<RegisterCompleteModelResponse> RegisterPhone(RegisterAddPhoneModel model)
@@ -107,23 +112,62 @@
         public async Task<RegistrationResponseModel> ResendRegistrationPin(RegisterTokenModel registerToken)
         {
             // Resending the pin maps to the ConfirmRegistrationResend endpoint and, like
-            // confirmation, sends no token.
+            // confirmation, sends no token. Repeating it after a lost answer could send the user
+            // one pin too many.
             Task<RegistrationResponseModel> CallAsync() => _sa.UserInitiated.ConfirmRegistrationResend(registerToken);
 
             return await PolicyService.FallBackPolicyForMaintenance<RegistrationResponseModel>()
-               .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-               .ExecuteAsync(CallAsync);
+               .ExecuteAsync(() => SendAtMostOnceAsync(CallAsync));
         }
 
         public async Task<SubmitRegistrationResponseModel> SubmitRegistrationPin(RegisterCommunicationConfirmationModel model)
         {
             // Pin submission also goes without a token and passes the confirmation model straight
-            // to the endpoint.
+            // to the endpoint. Repeating it after a lost answer could submit a used pin.
             Task<SubmitRegistrationResponseModel> CallAsync() => _sa.UserInitiated.SubmitRegistrationPin(model);
 
             return await PolicyService.FallBackPolicyForMaintenance<SubmitRegistrationResponseModel>()
-               .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-               .ExecuteAsync(CallAsync);
+               .ExecuteAsync(() => SendAtMostOnceAsync(CallAsync));
+        }
+
+        /// <summary>
+        /// Runs a step that the server must not receive twice. The call is repeated only while
+        /// its failures show that no connection was made, up to MaxConnectAttempts calls in all.
+        /// Any other exception, and the one from the last attempt, is left to the fallback policy.
+        /// </summary>
+        private static async Task<TResponse> SendAtMostOnceAsync<TResponse>(Func<Task<TResponse>> callAsync)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await callAsync();
+                }
+                catch (Exception ex) when (attempt < MaxConnectAttempts && NeverReachedServer(ex))
+                {
+                    // Wait one second longer after each failed attempt.
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the failure proves that the request was not delivered. Timeouts, broken
+        /// connections and unknown errors count as possibly delivered.
+        /// </summary>
+        private static bool NeverReachedServer(Exception exception)
+        {
+            // Depending on the HTTP handler, the WebException is thrown directly or wrapped.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    return webException.Status == WebExceptionStatus.NameResolutionFailure
+                        || webException.Status == WebExceptionStatus.ConnectFailure;
+                }
+            }
+
+            return false;
         }
     }
 }
